Every new TaxYear allocates two empty lists for Adjs and Losses in its constructor. When saved years are deserialized, the serializer assigns both lists straight away, so the two lists built by the constructor are discarded without being used. TaxResult likewise allocates four empty lists on every computation, even when a result has no financial data and never fills them. Loading and recomputation should stop creating these unused lists. Nothing callers rely on may change: a fresh object still reads empty, non-null lists, and a list explicitly set to null still reads back as null.

The TaxYear constructor assigns `new List<TaxAdj>()` and `new List<LossRow>()` through the properties, and the setters simply store whatever they are given. The file imports the JavaScriptSerializer namespace, so TaxYear is probably saved and loaded through that serializer. A deserializer first calls the parameterless constructor and then calls the setters for Adjs and Losses. Each loaded year therefore builds two lists that are replaced at once. TaxResult does the same with field initializers for Risks, Rows, RdRows and LossRows, so all four lists exist on every result.

The calculator probably runs again on each edit in the enterprise form, and it creates a fresh TaxResult every time. When Fin is null the result is not Ok, and rules code checks `r.Ok` before looking further. The lists on such a result are probably never touched. This is not expensive work, but it is repeated garbage on a path that runs over and over, and it is easy to remove without changing what callers observe.

Allocating on first read is the natural way to do this. The getter creates the empty list only when the backing field is still null. A constructor that allocates nothing costs nothing when a deserializer overwrites the list. If a serializer fills the list through the getter instead of the setter, the getter creates it on demand, so both paths still work.

A plain null-coalescing getter would change one documented behaviour. The constructor comment says the setters do not reject null, and today `t.Adjs = null` followed by a read returns null. With a plain lazy getter that read would quietly return a new empty list. I keep today's result with a small flag per list that the setter records as `value == null`. The getter allocates only when the field is null and the flag is clear. A list that was never assigned appears empty and non-null, exactly as it does now. A list explicitly set to null stays null. Setting a real list again clears the flag.

For TaxResult, the four public fields become properties of the same name and type, with backing fields and the same flag. Code such as `r.Risks.Add(...)` and `r.LossRows.Add(new[]{ ... })` compiles unchanged. The change would break a caller only if it passed one of these as `ref` or `out`, and that is unlikely for result lists. If a TaxResult were ever serialized, fields and properties might come out in a slightly different order. Results are computed rather than stored, so this probably does not matter, but I still have to check that no result is persisted. I update the comment above these lists so that it stays true. It still says the lists read as non-null unless reassigned, and it now adds that they are created on first read.

I also considered giving the lists an initial capacity. Nothing in this file tells me how many rows a summary or a loss table has, so any number would be a guess. The allocations that are clearly wasted are the whole lists that are never used, and first-read creation removes exactly those.

Serialization output for TaxYear stays the same. Saving reads each getter, so a year whose lists were never assigned serializes `Adjs` and `Losses` as empty arrays, as it does today. A list set to null still serializes as null. No stored format changes. The constructor keeps `Note = ""`, so Note still starts empty.

Two examples. First, a saved year with three adjustments and two loss rows. Today loading it allocates four lists: the constructor's two empty ones and the serializer's two real ones. With the change it allocates only the serializer's two. Second, a TaxResult whose Fin is null. Today it carries four empty lists. After the change it has none until someone reads Risks or the row lists. If the calculator then adds its "本轮核对没发现问题" pass entry, only the Risks list is created.

A test should pin down the contract. A new TaxYear and a new TaxResult return non-null, empty lists. Reading the same property twice returns the same instance, so adding to it persists. Assigning null reads back as null, and reassigning a list after that returns the new list. A JavaScriptSerializer round trip of a TaxYear with and without adjustments gives the same JSON as before.

The EnterpriseForm code that calls `t.Losses.Clear()` and iterates `t.Adjs` keeps working, because the first read creates the empty list. No thread safety is involved: these objects are built and read on one thread, as they are today.

@@ -17,6 +17,8 @@
         string _note;
         List<TaxAdj> _adjs;
         List<LossRow> _losses;
+        bool _adjsSetNull;
+        bool _lossesSetNull;
 
         public int Year { get { return _year; } set { _year = value; } }
         public bool HighTech { get { return _highTech; } set { _highTech = value; } }
@@ -27,23 +29,22 @@
         public string Note { get { return _note; } set { _note = value; } }
         public List<TaxAdj> Adjs
         {
-            get { return _adjs; }
-            set { _adjs = value; }
+            get { if (_adjs == null && !_adjsSetNull) _adjs = new List<TaxAdj>(); return _adjs; }
+            set { _adjs = value; _adjsSetNull = value == null; }
         }
         public List<LossRow> Losses
         {
-            get { return _losses; }
-            set { _losses = value; }
+            get { if (_losses == null && !_lossesSetNull) _losses = new List<LossRow>(); return _losses; }
+            set { _losses = value; _lossesSetNull = value == null; }
         }
 
         /// <summary>
-        /// Lists start empty and Note starts empty rather than null, but the property setters do
-        /// not reject null later.
+        /// Lists read as empty until assigned (they are created on first read, so a deserializer
+        /// that assigns them builds no throwaway lists) and Note starts empty rather than null,
+        /// but the property setters do not reject null later; a list set to null reads as null.
         /// </summary>
         public TaxYear()
         {
-            Adjs = new List<TaxAdj>();
-            Losses = new List<LossRow>();
             Note = "";
         }
     }
@@ -124,11 +125,34 @@
         /// </summary>
         public bool Ok { get { return Fin != null; } }
         /// <summary>
-        /// These lists start empty on every new result, so they are non-null unless reassigned.
+        /// These lists read as empty on every new result, so they are non-null unless reassigned
+        /// to null. Each is created on first read, so a result that never fills one allocates none.
         /// </summary>
-        public List<TaxRisk> Risks = new List<TaxRisk>();
-        public List<string[]> Rows = new List<string[]>();
-        public List<string[]> RdRows = new List<string[]>();
-        public List<string[]> LossRows = new List<string[]>();
+        public List<TaxRisk> Risks
+        {
+            get { if (_risks == null && !_risksSetNull) _risks = new List<TaxRisk>(); return _risks; }
+            set { _risks = value; _risksSetNull = value == null; }
+        }
+        public List<string[]> Rows
+        {
+            get { if (_rows == null && !_rowsSetNull) _rows = new List<string[]>(); return _rows; }
+            set { _rows = value; _rowsSetNull = value == null; }
+        }
+        public List<string[]> RdRows
+        {
+            get { if (_rdRows == null && !_rdRowsSetNull) _rdRows = new List<string[]>(); return _rdRows; }
+            set { _rdRows = value; _rdRowsSetNull = value == null; }
+        }
+        public List<string[]> LossRows
+        {
+            get { if (_lossRows == null && !_lossRowsSetNull) _lossRows = new List<string[]>(); return _lossRows; }
+            set { _lossRows = value; _lossRowsSetNull = value == null; }
+        }
+
+        List<TaxRisk> _risks;
+        List<string[]> _rows;
+        List<string[]> _rdRows;
+        List<string[]> _lossRows;
+        bool _risksSetNull, _rowsSetNull, _rdRowsSetNull, _lossRowsSetNull;
     }
 }
